Usage of a promotion can only be read over its whole lifetime. A merchant cannot see what a promotion did last month, and a rule such as "once per customer per week" cannot be checked. Let the customer usage count, the "has this customer used it" check and the promotion analytics optionally be limited to a UTC period, open at either end, with the start included and the end excluded. For a limited period, the analytics' total uses should be the uses in that period; the usage limit stays the promotion's own. Calls that give no period must behave as they do now.

Three reads answer questions about how a promotion has been used: the count for one customer, the yes-or-no check for one customer, and the analytics for the owner. All three select usage records by promotion, and the first two by customer as well. None of them looks at when the use happened, so every answer covers the promotion's entire life. For a promotion that runs for months, that is the least useful window to be stuck with.

The data needed for something better is already in each record. A usage carries UsedAt, which is probably stamped when the use is recorded, so a period is only a matter of narrowing the existing selection. Nothing about the stored documents has to change, and old records answer the new question as well as new ones do, provided their UsedAt is filled in, which I expect but would still check against real data.

I want the period as two optional bounds on the existing methods rather than as separate methods. The selection by promotion and customer stays the same either way, and parallel methods would duplicate it. Both bounds default to null, and null means no restriction. Callers today pass just the two ids to the count and to the analytics, and those calls still compile and still select exactly the same records, because neither extra condition is applied.

The bounds are independent. Leaving out the end gives "since Monday", which is what a per-week rule needs; leaving out the start gives "everything before this date". I prefer that to requiring both, since a caller would otherwise have to invent a far-off date to express an open side. Each bound that is present adds one condition to the query, so the database does the narrowing and records outside the period are never fetched.

The start is inclusive and the end is exclusive. With that rule, a report for March runs from 1 March to 1 April, the April report starts at 1 April, and a use stamped at exactly midnight on 1 April falls in April only. If both ends were inclusive, that use would appear in both reports, and the monthly figures would add up to more than the real total. The comments say this at each of the three reads, because the names alone only hint at it.

The analytics need more than a narrower query. At present TotalUses is taken from the promotion's CurrentUses counter, while the discount, order and customer figures come from the loaded records. That counter has no notion of time. If I filtered only the records, a report for one week would show that week's discounts beside a lifetime number of uses, and a reader dividing one by the other would get nonsense.

So when either bound is given, TotalUses becomes the number of records loaded for the period. When neither is given it stays CurrentUses, even though the existing comment admits the counter can differ from the number of records. Switching the unbounded report to a count of records might look tidier, but it would silently change a number that merchants already see, and that is not what is being asked for here.

Take a promotion with two uses by one customer, one with a discount of 10 on an order of 100 and a later one with a discount of 20 on an order of 50, and a counter of 2. The present analytics give 2 uses, 30 in discounts, 150 in order value, and averages of 15 and 75. There is no way to ask for less. Without bounds, the new analytics give the same figures. With a start that falls between the two uses, they give 1 use, 20 in discounts, 50 in order value, and averages of 20 and 50.

The customer reads behave alike for the same data. The count returns 2 today and still does without bounds; with that start it returns 1. The check returns true in both cases, but with a start later than both uses it returns false, which is the answer a once-per-week rule is after. The check keeps fetching only the first match instead of counting, so it stays cheap for a customer with many uses.

An empty period needs no special path. The sums over no records are 0, and the averages are already guarded by usages.Count, so they come out as 0 rather than dividing by zero. A start later than the end simply matches nothing and gives the same empty result. I considered rejecting it with an exception, but an empty answer is truthful for an empty window. The ownership lookup still runs first in the analytics, so a promotion the merchant does not own is refused whether or not a period is given.

MaxUses is left alone. It is the promotion's overall limit, and scaling or hiding it for a period would make up a meaning it does not have. The bounds are meant as UTC, and the summaries say so, because a local time passed without its kind set could shift the window by some hours. The comments that say the usage query filters by promotion only, and that TotalUses always comes from the counter, would become false, so they have to change along with the behaviour.

Tests should pin the boundary first: a use stamped exactly at the start is counted, and one stamped exactly at the end is not. Next come each bound on its own and a period with no uses, which should give zero uses and zero averages. For the analytics, I would make the counter differ from the number of records, then assert that the unbounded call reports the counter and the bounded call reports the records. The existing two-argument calls already cover the unbounded count and should pass as they stand.

@@ -5,7 +5,9 @@
  * merchant cannot read or change another's promotion; IncrementUsageAsync filters on id alone.
  * Codes are uppercased on create and update, and code queries compare the uppercased stored code,
  * so matching ignores case. RecordUsageAsync writes a usage record and then raises the promotion's
- * CurrentUses counter, and GetPromotionAnalyticsAsync totals those records in memory.
+ * CurrentUses counter, and GetPromotionAnalyticsAsync totals those records in memory. The usage
+ * count, the usage check and the analytics accept an optional UTC period on UsedAt, which
+ * includes its start and excludes its end.
  */
 #region
 
@@ -207,33 +209,62 @@
     }
 
     /// <summary>
-    /// Gets usage count for a customer on a specific promotion
-    /// </summary>
-    public async Task<int> GetCustomerUsageCountAsync(DbObjectId promotionId, DbObjectId customerId)
+    /// Gets usage count for a customer on a specific promotion, optionally within a UTC period
+    /// </summary>
+    public async Task<int> GetCustomerUsageCountAsync(
+        DbObjectId promotionId,
+        DbObjectId customerId,
+        DateTime? usedFrom = null,
+        DateTime? usedBefore = null)
     {
         // Counts every matching record, whereas HasCustomerUsedPromotionAsync below stops at the
         // first match.
-        return (int)await DbCentre.PromotionUsages
-            .Where(u => u.PromotionId == promotionId && u.CustomerId == customerId)
-            .CountAsync();
-    }
-
-    /// <summary>
-    /// Checks if customer has already used a promotion
-    /// </summary>
-    public async Task<bool> HasCustomerUsedPromotionAsync(DbObjectId promotionId, DbObjectId customerId)
-    {
-        var usage = await DbCentre.PromotionUsages
-            .Where(u => u.PromotionId == promotionId && u.CustomerId == customerId)
-            .FirstOrDefaultAsync();
+        var query = DbCentre.PromotionUsages
+            .Where(u => u.PromotionId == promotionId && u.CustomerId == customerId);
+
+        // The start is inclusive and the end exclusive, so a use on the border of two adjacent
+        // periods is counted in the later one only. A null bound leaves that side open.
+        if (usedFrom.HasValue)
+            query = query.Where(u => u.UsedAt >= usedFrom.Value);
+
+        if (usedBefore.HasValue)
+            query = query.Where(u => u.UsedAt < usedBefore.Value);
+
+        return (int)await query.CountAsync();
+    }
+
+    /// <summary>
+    /// Checks if customer has already used a promotion, optionally within a UTC period
+    /// </summary>
+    public async Task<bool> HasCustomerUsedPromotionAsync(
+        DbObjectId promotionId,
+        DbObjectId customerId,
+        DateTime? usedFrom = null,
+        DateTime? usedBefore = null)
+    {
+        var query = DbCentre.PromotionUsages
+            .Where(u => u.PromotionId == promotionId && u.CustomerId == customerId);
+
+        // Same bounds as the count above: start inclusive, end exclusive, null for open.
+        if (usedFrom.HasValue)
+            query = query.Where(u => u.UsedAt >= usedFrom.Value);
+
+        if (usedBefore.HasValue)
+            query = query.Where(u => u.UsedAt < usedBefore.Value);
+
+        var usage = await query.FirstOrDefaultAsync();
 
         return usage != null;
     }
 
     /// <summary>
-    /// Gets promotion analytics
-    /// </summary>
-    public async Task<PromotionAnalytics> GetPromotionAnalyticsAsync(DbObjectId promotionId, DbObjectId merchantId)
+    /// Gets promotion analytics, optionally for the uses within a UTC period
+    /// </summary>
+    public async Task<PromotionAnalytics> GetPromotionAnalyticsAsync(
+        DbObjectId promotionId,
+        DbObjectId merchantId,
+        DateTime? usedFrom = null,
+        DateTime? usedBefore = null)
     {
         // Checks the merchant's ownership before usages are read. An ArgumentException is thrown
         // both for a missing promotion and for one owned by another merchant.
@@ -241,11 +272,17 @@
         if (promotion == null)
             throw new ArgumentException("Promotion not found");
 
-        // The usage query filters by promotion only and loads every record into memory for the
-        // sums below.
-        var usages = await DbCentre.PromotionUsages
-            .Where(u => u.PromotionId == promotionId)
-            .ToListAsync();
+        // The usage query filters by promotion and, when given, by period (start inclusive, end
+        // exclusive). Every matching record is loaded into memory for the sums below.
+        var query = DbCentre.PromotionUsages.Where(u => u.PromotionId == promotionId);
+
+        if (usedFrom.HasValue)
+            query = query.Where(u => u.UsedAt >= usedFrom.Value);
+
+        if (usedBefore.HasValue)
+            query = query.Where(u => u.UsedAt < usedBefore.Value);
+
+        var usages = await query.ToListAsync();
 
         // The averages below divide by the number of usage records summed here, not by the
         // promotion's CurrentUses counter, which can differ from it. Example: 3 usages totalling
@@ -255,15 +292,17 @@
         // Counts customers, not uses: records for customers A, A and B give 2.
         var uniqueCustomers = usages.Select(u => u.CustomerId).Distinct().Count();
 
-        // TotalUses comes from the stored counter, while the other totals come from the loaded
-        // usage records. When there are no records, both averages are 0 instead of a division by
-        // zero.
+        // The stored counter covers the promotion's whole life, so TotalUses takes it only when
+        // no period is given; for a period it is the number of loaded usage records. The other
+        // totals always come from those records. When there are none, both averages are 0 instead
+        // of a division by zero.
+        var hasPeriod = usedFrom.HasValue || usedBefore.HasValue;
         return new PromotionAnalytics
         {
             PromotionId = promotionId.ToString(),
             Code = promotion.Code,
             Title = promotion.Title,
-            TotalUses = promotion.CurrentUses,
+            TotalUses = hasPeriod ? usages.Count : promotion.CurrentUses,
             MaxUses = promotion.MaxUses,
             UniqueCustomers = uniqueCustomers,
             TotalDiscountGiven = totalDiscount,
